In the extra pool base class, the rule that a key lookup must first bring a stale index up to date is written out separately in each method that looks up by key, so a later change could easily miss one. The rebuild itself is also nested deeper than it needs to be. Put the rule in one place and make the rebuild easier to read, with identical results for every caller.

Three methods here start the same way: GetExtraID, TryExtraID and KillByKeyID each call UpdateIndexCache and then ask indexCache.TryGetValue for the key. The refresh matters, because a lookup against a dirty dictionary could return a slot that no longer holds the key. Today that guarantee depends on three copies of the same pair of calls staying in step. TryExtraID also turns a bool into an if that returns true, followed by a return of false, which says nothing that TryGetValue has not already said.

TryExtraID is the natural owner of the rule, since it already has the exact shape the other two need: refresh, look up, report success and hand out the slot. So it becomes the one place among the three that refreshes and reads, and GetExtraID only translates a miss into -1. I considered going the other way and having TryExtraID compare the result of GetExtraID with -1, but on a miss the out value would then be -1 rather than the 0 that TryGetValue leaves. Someone may read that value, so I keep it as it is.

In KillByKeyID I replace only the lookup. It is tempting to hand the slot found over to KillExtraID, but that method starts from a slot and probably has to work the key out again after the kill. KillByKeyID already has the key that was found in the dictionary, so calling Kill and then removing exactly that key is the more direct route and carries no risk of a different entry being touched. A key without an entry still leads to no kill at all.

In UpdateIndexCache the whole body sits inside the dirty check, so I turn that into an early return and the scan moves out one level. The order inside has to stay: the flag is cleared first, then the dictionary, then the headers are scanned. If two live slots share a key, Dictionary.Add still throws with the flag already false, just as now. Moving the flag to the end would make the next lookup try the rebuild again, and that is a different behaviour which does not belong in a cleanup.

As an example, take three headers where slot 0 is alive with key 7, slot 1 is dead and slot 2 is alive with key 4, and the index is dirty. Under the present lines GetExtraID(4) rebuilds and gives 2, GetExtraID(9) gives -1, and TryExtraID(9) returns false with 0 in the out parameter. The new lines give the same three answers. A test should pin those down, and should also mark the index dirty before KillByKeyID(4) and check that slot 2 is killed and that a following lookup of 4 misses, since that path now gets its refresh through TryExtraID.

@@ -51,18 +51,17 @@
 
         public void UpdateIndexCache()
         {
-            if (indexCacheDirty)
+            if (!indexCacheDirty) return;
+
+            indexCacheDirty = false;
+            indexCache.Clear();
+
+            // Scans every header up to the array length; Dictionary.Add throws if two live
+            // slots report the same key.
+            for (var i = 0; i < headers.Length; i++)
             {
-                indexCacheDirty = false;
-                indexCache.Clear();
-
-                // Scans every header up to the array length; Dictionary.Add throws if two live
-                // slots report the same key.
-                for (var i = 0; i < headers.Length; i++)
-                {
-                    if (headers[i].alive)
-                        indexCache.Add(GetKeyID(i), i);
-                }
+                if (headers[i].alive)
+                    indexCache.Add(GetKeyID(i), i);
             }
         }
 
@@ -102,22 +101,14 @@
         /// </summary>
         public int GetExtraID(int keyID)
         {
-            UpdateIndexCache();
-
-            if (indexCache.TryGetValue(keyID, out var extraID))
-                return extraID;
-
-            return -1;
+            return TryExtraID(keyID, out var extraID) ? extraID : -1;
         }
 
         public bool TryExtraID(int keyID, out int extraID)
         {
             UpdateIndexCache();
 
-            if (indexCache.TryGetValue(keyID, out extraID))
-                return true;
-
-            return false;
+            return indexCache.TryGetValue(keyID, out extraID);
         }
 
         public void KillExtraID(int extraID)
@@ -133,8 +124,7 @@
 
         public void KillByKeyID(int keyID)
         {
-            UpdateIndexCache();
-            if (indexCache.TryGetValue(keyID, out var extraID))
+            if (TryExtraID(keyID, out var extraID))
             {
                 Kill(extraID);
                 indexCache.Remove(keyID);
